The error dialog says its details are there "to copy into a report", but copying them is awkward. The user has to click into the read-only box, select everything by hand, and copy it with the keyboard. Its only button is OK, which closes the dialog. Many users will not know to do this, so reports arrive with a retyped message or a screenshot instead of the full stack trace. The dialog should offer a one-click way to put the complete details on the clipboard without closing it. If the clipboard cannot be used, it should leave the user able to copy the details by hand.

Today the dialog fills `detailsBox` in its constructor. When the exception is null the box gets "No details are known." Otherwise it gets `exception.ToString()` with every line break normalised to `Environment.NewLine`. The box is multiline, read-only, unwrapped and scrollable. That is the right way to show a long trace, but the form gives no help in getting the text out. `okButton` is the only button, and it has `DialogResult.OK`, so pressing it ends the modal loop. The static `Show` then disposes the form, and the text is gone.

I am adding a second button beside OK, labelled "&Copy", that writes `detailsBox.Text` to the clipboard. Its `DialogResult` stays at the default so the dialog stays open after a click. It sits at (316, 250), the same size as OK, with a six-pixel gap between it and OK. It is anchored Bottom | Right like OK, so the two move together when the form is resized. The handler lives in the class, next to `Show`, and `InitializeComponent` wires it up through the button's Click event, as a designer would.

I considered two other routes the code suggests. One is to make `detailsBox` select its whole text when it gets focus. The other is to let Ctrl+C copy everything from anywhere on the form. Both still depend on the user knowing a keyboard shortcut, and the second would change what Ctrl+C does inside the text box, where a partial selection is a legitimate thing to copy. A visible button is discoverable, and it leaves the box's own behaviour alone.

`Clipboard.SetText` throws `ArgumentNullException` for a null or empty string. The constructor never leaves `detailsBox.Text` empty, though. The null branch writes a fixed sentence, and `Exception.ToString()` always includes at least the type name. So no guard is needed for that case.

Two real failures remain. Another program may hold the clipboard, and `SetText` then gives up with an `ExternalException`. Clipboard access also needs a single-threaded apartment. The applications show this dialog from their `AppDomain.UnhandledException` handlers, and those may run on whatever thread failed, probably a worker thread without STA, where `SetText` throws `ThreadStateException`. Letting either exception escape would be bad, because this dialog is itself the last resort for reporting errors. So I catch exactly those two. In each case the handler focuses `detailsBox` and calls `SelectAll`, so the user is left one Ctrl+C away from the text. The focus call matters because a TextBox hides its selection when it is not focused.

Keyboard behaviour stays as it is. `AcceptButton` and `CancelButton` still point at `okButton`, so Esc still closes with OK. `okButton` keeps TabIndex 0 and remains the first button to take focus, while the new button gets TabIndex 3, after the details box. Enter still closes the dialog unless the user has tabbed onto Copy, where Enter presses the focused button, as it does in any WinForms form. The return value of `Show` is unchanged in every path, since Copy never sets a result.

Take an example. The dialog is shown for an `InvalidOperationException` with message "Sequence contains no elements". Today the user sees the message and the trace, and clicking OK closes everything. After the change, clicking Copy leaves the dialog open, and the clipboard holds exactly the box's text: "System.InvalidOperationException: Sequence contains no elements" followed by the "   at ..." lines, separated by `Environment.NewLine`. With `Show(null)` the clipboard receives "No details are known.". If the clipboard is busy, nothing is copied, the details box takes focus, and its whole text is highlighted.

A test should pin down four things on an STA thread. Clicking the copy button puts exactly `detailsBox.Text` on the clipboard. The form is still open afterwards, with no DialogResult set. On an MTA thread the click does not throw, and it leaves the box's whole text selected. `Show` still returns `DialogResult.OK` when the dialog is closed through OK or Esc.

@@ -48,6 +48,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the full details on the clipboard, leaving the dialog open. If the clipboard cannot
+        /// be used, the details are selected instead so the user can copy them by hand.
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // detailsBox.Text is never empty, so SetText does not reject it.
+                Clipboard.SetText(detailsBox.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard.
+                detailsBox.Focus();
+                detailsBox.SelectAll();
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // The clipboard needs an STA thread, which a dialog shown from a worker thread lacks.
+                detailsBox.Focus();
+                detailsBox.SelectAll();
+            }
+        }
+
         #region Designer
 
         private System.ComponentModel.IContainer components = null;
@@ -55,6 +80,7 @@
         private Label messageLabel;
         private TextBox detailsBox;
         private Button okButton;
+        private Button copyButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -73,6 +99,7 @@
             this.messageLabel = new Label();
             this.detailsBox = new TextBox();
             this.okButton = new Button();
+            this.copyButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.iconBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -116,6 +143,17 @@
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.copyButton.Location = new Point(316, 250);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(75, 23);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "&Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+            // 
             // ExceptionDialog
             // 
             this.AcceptButton = this.okButton;
@@ -127,6 +165,7 @@
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.detailsBox);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new Size(300, 200);
